The appearance choice only knows two words, "dark" and "light". A till whose operating system switches between dark and light, or is already set to one of them, cannot be told to go along with it: asking to record "system" is refused, and a file holding that word is read as "light". Please let "system" be recorded, read back and applied as a third choice, so that the application takes its look from the computer. Existing "dark" and "light" choices must behave as they do now, and a computer with no usable choice should still come up light.

The present code treats the look as a yes-or-no question. Load compares the trimmed file text with Dark and answers Light for everything else, Save refuses any word that is neither Dark nor Light, and VariantOf maps everything except Dark to ThemeVariant.Light. There is no way to express "whatever this computer uses", even though the choice is kept per computer, which is exactly where such a preference makes sense.

Avalonia already has the piece I need. ThemeVariant.Default, requested on the application, means the application follows the platform's colour setting. The application startup assigns the result of VariantOf to RequestedThemeVariant, so returning Default for the third word is enough to get the behaviour there. I don't need to query the operating system myself. That would also be worse, because a look worked out once at startup would not follow a later change in the platform setting.

The three methods have to agree on the new word. If only VariantOf learned it, Save would still return false and Load would still flatten it to "light". If only Save learned it, the choice would be stored and then lost on the next start. Today the recognition rule is written out separately in each method, and adding a third comparison to each would make it easier for them to drift apart. So I want one list of known words and one private helper that matches a word against it without regard to case and hands back the lower-case spelling. Its result says whether the word was known, and the word it hands back is Light when it was not.

Load and VariantOf can use that fallback directly, since both already treat anything unfamiliar as light. Save needs the boolean, because refusing an unknown word is part of what it promises. One difference between the methods must survive: Load trims the file text before comparing, while Save compares the argument as given. If I moved the trimming into the helper, Save would start accepting " dark ", which it refuses now. So the trim stays in Load, and the helper compares only what it is handed.

Taking "System" with a capital as an example, Save currently fails both comparisons and returns false without touching the file. With the new lines it matches the third word and "system" is written. If a file contains "system" followed by a newline, Load currently returns "light", and VariantOf then gives ThemeVariant.Light. Afterwards Load returns "system" and VariantOf gives ThemeVariant.Default. For "DARK" nothing changes: Save writes "dark", Load returns "dark", and the variant is ThemeVariant.Dark.

I considered making the system look the default for a computer without a choice, but that would change the appearance of tills where nobody asked for it. A missing file therefore still yields Light, as does an empty one or one with an unknown word. The catch filter around the read stays as it is, covering IOException and UnauthorizedAccessException, so an unreadable file keeps its documented "light" answer. I also don't want to turn the looks into an enum: the composition code passes plain strings through its readTheme and saveTheme delegates, and the signatures should stay compatible with that.

The file remains a single lower-case word, so nothing already saved needs converting. The one thing to know is that a build with the present Load reads "system" as "light", which is a harmless result if someone goes back a version. The constant for the new word should not be called System, since inside this class that name would hide the namespace of the same name; FollowSystem avoids the trap and says what the choice does. The comments that speak of only two words have to be brought up to date as well.

Outside this class, the appearance page probably has to offer the third choice before anyone can pick it, and whatever reads the word back there probably checks for "dark" or "light" only. That still has to be checked, but it can follow on its own: until something saves "system", Load returns the same two words as before. Both the startup code and the host already go through Load, Save and VariantOf, so they compile untouched.

Tests should pin down a round trip for each of the three words, including mixed case on the way in and lower case in the file. They should check that Save still returns false for an unknown word and for " dark " and leaves an existing file alone, and that Load gives "light" for a missing file, an empty file and an unfamiliar word. For VariantOf, I would assert Dark, Light and Default for the three words, and Light for anything else.

@@ -3,8 +3,8 @@
 namespace TalroVia.Presentation.Theme;
 
 /// <summary>
-/// The look chosen on this computer: the word "dark" or "light", kept in a small file of its own
-/// rather than in shared settings, so one till's choice never reaches another.
+/// The look chosen on this computer: the word "dark", "light" or "system", kept in a small file of
+/// its own rather than in shared settings, so one till's choice never reaches another.
 /// </summary>
 public static class UiTheme
 {
@@ -13,6 +13,12 @@
 
     /// <summary>The other look the appearance page offers.</summary>
     public const string Dark = "dark";
+
+    /// <summary>The choice that takes the look from the computer's own dark or light setting.</summary>
+    public const string FollowSystem = "system";
+
+    /// <summary>Every word that can be recorded, spelled as the file holds it.</summary>
+    private static readonly string[] KnownLooks = { Light, Dark, FollowSystem };
 
     /// <summary>
     /// Where the choice is kept unless a caller points elsewhere: this computer's local
@@ -24,17 +30,16 @@
         "theme.txt");
 
     /// <summary>
-    /// The look recorded at <paramref name="path"/>: "dark" when the file says so, otherwise
-    /// "light", including when the file is missing or unreadable.
+    /// The look recorded at <paramref name="path"/>: "dark" or "system" when the file says so,
+    /// otherwise "light", including when the file is missing or unreadable.
     /// </summary>
     public static string Load(string path)
     {
         try
         {
-            return File.Exists(path)
-                && string.Equals(File.ReadAllText(path).Trim(), Dark, StringComparison.OrdinalIgnoreCase)
-                ? Dark
-                : Light;
+            var word = File.Exists(path) ? File.ReadAllText(path).Trim() : Light;
+            _ = TryRecognise(word, out var look);
+            return look;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -43,13 +48,12 @@
     }
 
     /// <summary>
-    /// Records <paramref name="theme"/> ("dark" or "light") at <paramref name="path"/>; false when
-    /// the word is neither or the file can't be written.
+    /// Records <paramref name="theme"/> ("dark", "light" or "system") at <paramref name="path"/>;
+    /// false when the word is none of these or the file can't be written.
     /// </summary>
     public static bool Save(string path, string theme)
     {
-        if (!string.Equals(theme, Dark, StringComparison.OrdinalIgnoreCase)
-            && !string.Equals(theme, Light, StringComparison.OrdinalIgnoreCase))
+        if (!TryRecognise(theme, out var look))
         {
             return false;
         }
@@ -61,7 +65,7 @@
                 Directory.CreateDirectory(folder);
             }
 
-            File.WriteAllText(path, theme.ToLowerInvariant());
+            File.WriteAllText(path, look);
             return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -70,7 +74,37 @@
         }
     }
 
-    /// <summary>The Avalonia variant a recorded look stands for.</summary>
-    public static ThemeVariant VariantOf(string theme) =>
-        string.Equals(theme, Dark, StringComparison.OrdinalIgnoreCase) ? ThemeVariant.Dark : ThemeVariant.Light;
+    /// <summary>
+    /// The Avalonia variant a recorded look stands for. "system" gives the default variant, which
+    /// makes the application follow the computer's setting; an unknown word counts as "light".
+    /// </summary>
+    public static ThemeVariant VariantOf(string theme)
+    {
+        _ = TryRecognise(theme, out var look);
+        return look switch
+        {
+            Dark => ThemeVariant.Dark,
+            FollowSystem => ThemeVariant.Default,
+            _ => ThemeVariant.Light,
+        };
+    }
+
+    /// <summary>
+    /// Matches <paramref name="word"/> against the known looks, ignoring case. <paramref name="look"/>
+    /// is the word as the file holds it, or "light" when the word is not known.
+    /// </summary>
+    private static bool TryRecognise(string word, out string look)
+    {
+        foreach (var known in KnownLooks)
+        {
+            if (string.Equals(word, known, StringComparison.OrdinalIgnoreCase))
+            {
+                look = known;
+                return true;
+            }
+        }
+
+        look = Light;
+        return false;
+    }
 }
